The news loader quietly falls back from the download to the cache, the fallback file, the embedded resource and finally one built-in item. The caller only gets the list and cannot tell which of these produced it. The launcher therefore cannot show that the news is offline or stale, or say how old the cached copy is. It also cannot treat the built-in placeholder differently from real news.

Callers should be able to learn which source supplied the items and, where it means something, when that content was last updated. Existing callers that only want the list must keep working unchanged.

LoadNewsAsync tries its sources in a fixed order and returns on the first one whose bytes survive ParseNews with at least one item. If the endpoint passes TryParseWebUri, it downloads first, caches the raw bytes when items come out, and returns them. After that it reads AppPaths.NewsCachePath and then AppPaths.FallbackNewsPath in a loop. Next it tries the manifest resource stream. The last resort is a SingleItemList holding one built-in NewsItem dated DateTimeOffset.Now. Every branch returns a plain IReadOnlyList<NewsItem>, and nothing records which branch it was.

That is where the gap lies. The method already knows which source it used, because each return statement sits in a branch that only one source can reach, except the loop's, which knows its path. The information is simply dropped. A caller that wants to say "you are offline, showing news from last Tuesday" has no means of doing so. Inspecting the items does not help either. The built-in item is dated now and sorts as current, so it looks fresher than any real cached feed.

I want a result that carries the items, the source kind, and an optional "last updated" time. The existing method keeps its exact signature and behaviour. I know of no caller of the loader elsewhere in the program, but LoadNewsAsync is internal and presumably called by the launcher's view model. Its return type must not change. So I will move the whole body into a new method, LoadNewsWithSourceAsync, which returns a NewsLoadResult. LoadNewsAsync becomes a thin wrapper that awaits it with ConfigureAwait(false) and returns result.Items. The list object returned today, whether a List from ParseNews or the SingleItemList, is the same object that ends up in Items. Callers of the old method therefore see no difference, and cancellation and unfiltered exceptions propagate exactly as before.

For the source I add a small enum, NewsSourceKind, with the five members Network, Cache, FallbackFile, Embedded and BuiltIn, declared in the order they are tried. The result is a positional record, NewsLoadResult(Items, Source, LastUpdated), with a convenience property IsOffline that is true for anything but Network. Both types are nested in NewsLoader. Nesting keeps them from colliding with anything in the Accounts namespace or in the Models namespace the file imports, and it keeps the feature scoped to this loader.

I considered a mutable property on the loader, such as a last-source field set before each return. That would leave the signature of LoadNewsAsync alone without a wrapper. But it is racy if two loads overlap, and it separates the answer from the list it describes. A returned record avoids both problems. I also considered exposing the source through the logger calls that already exist. Those only trace failures and log the download count, though, and the UI does not read logs.

LastUpdated needs care, because "when" means something different per source. For Network I use DateTimeOffset.Now at the moment of returning, since the bytes were just fetched. For Cache and FallbackFile I take File.GetLastWriteTimeUtc(path) and wrap it in a DateTimeOffset. GetLastWriteTimeUtc returns a DateTime of Utc kind, so the constructor gives a zero offset. For the cache, that write time is normally the last download that yielded items, because the network branch only writes the cache when items.Count is above zero. If that write fails with IOException, the older file keeps its older time, which is the honest answer. For Embedded and BuiltIn I use null. The resource has no meaningful age, and the built-in item's DateTimeOffset.Now is a sorting trick, not a content date.

The cache loop currently iterates over a string array. To know the source kind per path, I change it to iterate over an array of (string, NewsSourceKind) tuples and deconstruct into path and source. The catch clause still refers to path, and that stays valid because deconstructed foreach variables are in scope for the whole body, catch included. The order stays cache first, then fallback file, so the comment above the loop remains true. The single-statement if that returned items becomes a braced block, so it can read the write time and build the result.

The timestamp read sits inside the existing try, after File.Exists and a successful parse. If it throws an IOException, for instance a PathTooLongException, the catch logs it like a read error and moves on to the next path. That fits how the loop already treats any file trouble. If the file vanishes between the read and the timestamp call, GetLastWriteTimeUtc does not throw. It returns the 1601 sentinel, which the caller would see as a very old date. That is a rare race and harmless, since the items are still valid. An UnauthorizedAccessException would propagate, but ReadAllBytesAsync already lets that type through, so nothing new escapes.

For the built-in item I pull the NewsItem initializer out into a local named builtIn, then wrap it in the SingleItemList inside the result. The initializer keeps Resource416 as the category, DateTimeOffset.Now as the date, and Resource853 and Resource854 as title and summary. Only its placement moves. The comment gains one line explaining why LastUpdated is null there despite the item's date.

In the network branch only the final return changes. The DiagnosticsReporter call, the cache write with its IOException trace, and the Resource848 count log all happen first, exactly as now. The embedded branch likewise changes only its return line. The doc comment that sat on LoadNewsAsync, about returning on the first source and skipping the network for a bad endpoint, moves to the new method and gains a mention of the source. LoadNewsAsync gets a short summary saying it returns only the items.

Two examples. First, an endpoint whose download throws HttpRequestException, with a cache file holding five valid items. Today the catch traces Resource849, the loop reads the cache, and the five-item list comes back. Afterwards LoadNewsAsync still returns those five items. LoadNewsWithSourceAsync returns them with Source Cache, LastUpdated equal to the cache file's last write time, and IsOffline true. Second, an endpoint that fails TryParseWebUri, with neither file present and no resource of that name. Today the result is the one-item SingleItemList. Afterwards it is the same list in Items, with Source BuiltIn, LastUpdated null and IsOffline true.

A test should pin down each source kind. A stubbed HttpClient handler returning a valid feed should give Network with a non-null LastUpdated close to now. A failing handler with a valid cache file should give Cache and that file's write time. An empty cache, meaning a feed whose items all lack titles, with a valid fallback file should give FallbackFile, which confirms that the zero-item rule still skips to the next path. With nothing on disk, the result should be Embedded or BuiltIn depending on the resource, both with null LastUpdated. A test should also check that LoadNewsAsync returns the same list instance as the Items of the richer call. Finally, a test should check that cancelling the caller's token still throws rather than yielding a fallback result.

@@ -33,6 +33,30 @@
     }
 
     /// <summary>
+    /// Identifies which of the sources tried by LoadNewsWithSourceAsync supplied the returned items,
+    /// listed in the order they are tried.
+    /// </summary>
+    internal enum NewsSourceKind
+    {
+        Network,
+        Cache,
+        FallbackFile,
+        Embedded,
+        BuiltIn
+    }
+
+    /// <summary>
+    /// The loaded items together with their source. LastUpdated is the download time for Network,
+    /// the file's last write time for Cache and FallbackFile, and null for Embedded and BuiltIn,
+    /// which carry no meaningful age.
+    /// </summary>
+    internal sealed record NewsLoadResult(IReadOnlyList<NewsItem> Items, NewsSourceKind Source, DateTimeOffset? LastUpdated)
+    {
+        /// <summary>True when the items did not come from a fresh download.</summary>
+        public bool IsOffline => Source != NewsSourceKind.Network;
+    }
+
+    /// <summary>
     /// Case-insensitive set of the six category names that ParseNews keeps; a match in any casing
     /// is kept as written. The first entry is also the default category for unmatched items and for
     /// the built-in item.
@@ -43,10 +67,20 @@
     };
 
     /// <summary>
-    /// Returns on the first source that yields items; an endpoint that fails TryParseWebUri skips
-    /// the network step entirely rather than throwing.
+    /// Returns only the items of LoadNewsWithSourceAsync, for callers that do not care where they
+    /// came from.
     /// </summary>
     internal async Task<IReadOnlyList<NewsItem>> LoadNewsAsync(string endpoint, CancellationToken cancellationToken)
+    {
+        NewsLoadResult result = await LoadNewsWithSourceAsync(endpoint, cancellationToken).ConfigureAwait(false);
+        return result.Items;
+    }
+
+    /// <summary>
+    /// Returns on the first source that yields items, together with which source that was; an
+    /// endpoint that fails TryParseWebUri skips the network step entirely rather than throwing.
+    /// </summary>
+    internal async Task<NewsLoadResult> LoadNewsWithSourceAsync(string endpoint, CancellationToken cancellationToken)
     {
         if (ResourceValidator.TryParseWebUri(endpoint, out Uri? uri) && uri is not null)
         {
@@ -71,7 +105,7 @@
                         logger.LogTrace(Resources.StringTable.Resource847(), Resources.StringTable.Resource850(), new FilePathError<string, string>(AppPaths.NewsCachePath, ex.Message));
                     }
                     logger.Log(Resources.StringTable.Resource847(), Resources.StringTable.Resource848(), new CountLogValue<int>(items.Count));
-                    return items;
+                    return new NewsLoadResult(items, NewsSourceKind.Network, DateTimeOffset.Now);
                 }
             }
             // The client's own timeout cancels without the caller's token; it falls back like any
@@ -84,7 +118,7 @@
 
         // The cache is read before the fallback file; a missing file, a read or parse error, or
         // zero surviving items moves on to the next path.
-        foreach (string path in new[] { AppPaths.NewsCachePath, AppPaths.FallbackNewsPath })
+        foreach ((string path, NewsSourceKind source) in new[] { (AppPaths.NewsCachePath, NewsSourceKind.Cache), (AppPaths.FallbackNewsPath, NewsSourceKind.FallbackFile) })
         {
             try
             {
@@ -93,7 +127,12 @@
                     byte[] bytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
                     IReadOnlyList<NewsItem> items = ParseNews(bytes);
                     if (items.Count > 0)
-                        return items;
+                    {
+                        // The write time stands for when the file's content was produced, which for
+                        // the cache is normally the last download that yielded items.
+                        DateTimeOffset lastUpdated = new(File.GetLastWriteTimeUtc(path));
+                        return new NewsLoadResult(items, source, lastUpdated);
+                    }
                 }
             }
             catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException)
@@ -114,7 +153,7 @@
                 await stream.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
                 IReadOnlyList<NewsItem> fallback = ParseNews(buffer.ToArray());
                 if (fallback.Count > 0)
-                    return fallback;
+                    return new NewsLoadResult(fallback, NewsSourceKind.Embedded, null);
             }
         }
         catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException)
@@ -123,13 +162,15 @@
         }
 
         // Last resort when every source failed or was empty, dated now so it sorts as current.
-        return new SingleItemList<NewsItem>(new NewsItem
+        // That date is not a content age, so LastUpdated stays null.
+        NewsItem builtIn = new()
         {
             Category = Resources.StringTable.Resource416(),
             Date = DateTimeOffset.Now,
             Title = Resources.StringTable.Resource853(),
             Summary = Resources.StringTable.Resource854()
-        });
+        };
+        return new NewsLoadResult(new SingleItemList<NewsItem>(builtIn), NewsSourceKind.BuiltIn, null);
     }
 
     /// <summary>
